When a server reply breaks off on a bad value, ExecuteQuery throws InvalidXMLReturned but leaves the caller's DataSet half filled: a new table, extra columns and every row read before the bad one stay behind. A caller that catches the error and carries on may report partial data, and a retry duplicates rows. The exception doesn't say which value was at fault either.

A failed load should leave the DataSet's tables, columns and rows as they were before the call, and the exception should give the row number, column and offending text. Successful loads, reasons and the empty message stay unchanged.

XMLStringToDataTable works directly on the caller's DataSet. It finds or adds the table, adds each column the schema declares and the table lacks, then converts each z:row attribute and calls table.Rows.Add row by row. All of this sits in one try, and the catch only wraps the exception as InvalidXMLReturned. Nothing in that catch looks at ds, so whatever was added before the failure stays there.

Take a reply for a table that does not exist yet, with a string column name and an int column count, and two rows: A with 5, then B with x. Today the table is added, both columns are added, and row A goes in. Then Convert.ChangeType throws a FormatException on x. The caller gets InvalidXMLReturned and a DataSet holding a table with one row, which looks exactly like a good reply of one row. With the new lines the same reply ends with that table gone from ds, and the exception reports row 2, column count and text x.

The append case is worse, because the damage outlives the call. Suppose the table already holds three rows and the same reply arrives. It fails on its second row, and the table is left with four. If the caller retries and the server now sends two good rows, the table ends with six, one of them a duplicate of A. With the load taken back, the table returns to three rows after the failure and reaches five after the retry.

The report code catches QueryRMLocalDBException and branches on its Cause, so it does carry on after a failure in some form. Whether it goes on to use the same DataSet afterwards still has to be checked, but ExecuteQuery should not depend on every caller throwing the DataSet away.

I see three ways to make the load all or nothing. Copying the DataSet before each query is simple, but it pays for the caller's whole data on every success in order to cover a rare failure. Loading into a separate table and merging it in avoids that, but DataTable.Merge matches rows on a primary key and updates them, where Rows.Add refuses a duplicate. A caller with a keyed table would then get a different result from a good reply. The third way is to keep loading as today, note what was added, and remove exactly that on failure.

I choose the third. The successful path goes through the same Columns.Add, NewRow and Rows.Add calls in the same order, so a good reply gives the same table. The notes are a flag for the table, a list of columns and a list of rows. The lists hold references to objects the table owns anyway, so the extra cost is small.

RejectChanges on the table looks tempting as a shorter way back, but it would be wrong. Rows the caller added earlier and never accepted are pending changes too, and it would drop those along with ours. Removing only the rows in the list leaves the caller's rows and their states alone.

The order of removal matters a little. If the table was new, removing it from ds is enough, since its columns and rows go with it. If it existed, the rows go first, newest to oldest, so that in a table that refers to itself a row leaves before any earlier row it points to. The added columns go last. If the failure comes before a table has been found or added, the reference is still null and there is nothing to undo. That also covers a null DataSet, which keeps failing with InvalidXMLReturned instead of raising a second error in the catch.

The second half of the request is the explanation. The FormatException wrapped today says a string was badly formed but names neither row nor column, and the outer message is empty by design. Once the partial table is gone, a caller can no longer guess the position by counting loaded rows, so the exception has to carry it. I follow the pattern already in the class: RemoteWMIErrorInfo returns a number and hands out a string, and a sibling, InvalidXMLInfo, returns the row number and hands out the column name and the text. Keeping these out of the message leaves every existing text as it is.

The row number is 1-based and counts rows of the reply, not of the table, because the reply is what someone would inspect. It is 0 when the failure comes before the first row, which is also what every other Reason returns. The column and text are set just before each conversion and cleared once the row's values are all in. So if Rows.Add itself refuses a row, for instance a third row that repeats a value in a column the caller made unique, the caller sees row 3 with a null column and null text. That is accurate, since no single conversion is to blame there.

The notes belong in a local object and not in fields of QueryRMLocalDB. They describe one call, and leftovers from an earlier reply would be dangerous to undo. There is a practical reason as well: the tests create the object without running its constructor, so an initialised field on it would be null there. For the same reason I leave the name and parameters of XMLStringToDataTable alone, as the tests probably reach it by name.

With the notes in place, the column pass and the row pass read better as two methods that each write to the progress object, leaving the outer method to set the order and handle failure in one place. The mapping rules move over intact: rs:name wins over name, the lookup stays keyed by the plain name, an existing column keeps its type, attributes without a column are skipped, and booleans accept 1 or true in any case. The only reshaping is that the dt:type is read once from whichever element holds it, which gives the same string.

Two limits are worth knowing. If the caller's table has an auto-increment column, NewRow uses up numbers that the undo does not hand back, so a later row may show a gap; the rows themselves are still right. And if a removal were itself to throw, perhaps from an event handler on the caller's table, that error would replace the original one. I accept this, because hiding it would mean claiming the DataSet is clean when it is not.

Tests should pin down both shapes. For a fresh DataSet, a reply with a bad second row should leave ds.Tables.Count at 0 and report 2, the column name and the text. For an existing table with rows and one column fewer than the reply, the row count, column count and row states should match those before the call. The present check that "not xml" gives InvalidXMLReturned should keep passing, now with row 0 and null for both strings. A good reply appended to an existing table should still simply append.

@@ -3,10 +3,13 @@
  * DataSet. The constructor binds a ManagementClass to the server's namespace, and ExecuteQuery
  * calls that class's Query method through ExecuteSQL, then parses the returned persisted recordset
  * with XMLStringToDataTable. Failures reach the caller as QueryRMLocalDBException with a Reason.
+ * A reply that cannot be loaded is taken back out of the DataSet, and its exception also tells
+ * which row, column and text stopped the load.
  * The m_connectionOK flag is shared state: once the RPC server is reported unavailable, or after
  * Dispose, every later ExecuteQuery throws ServerDown without contacting the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 
@@ -16,8 +19,8 @@
     {
         #region Exception Class
         /// <summary>
-        /// Carries a Reason for each failure. The message passed to the base class is empty in both
-        /// constructors, so callers inspect Cause and the inner exception.
+        /// Carries a Reason for each failure. The message passed to the base class is empty in every
+        /// constructor, so callers inspect Cause, the inner exception and the two info methods.
         /// </summary>
         public class QueryRMLocalDBException : ApplicationException
         {
@@ -36,6 +39,9 @@
             private Reason m_reason;
             private long m_errorCode;
             private string m_extraInfo;
+            private int m_rowNumber;
+            private string m_columnName;
+            private string m_valueText;
 
             public QueryRMLocalDBException(Reason reason, Exception e)
                 : base("", e)
@@ -49,6 +55,15 @@
                 m_reason = reason;
                 m_errorCode = errorCode;
                 m_extraInfo = extraInfo;
+            }
+
+            public QueryRMLocalDBException(Reason reason, Exception e, int rowNumber, string columnName, string valueText)
+                : base("", e)
+            {
+                m_reason = reason;
+                m_rowNumber = rowNumber;
+                m_columnName = columnName;
+                m_valueText = valueText;
             }
 
             public Reason Cause
@@ -65,8 +80,54 @@
                 extraInfo = m_extraInfo;
                 return m_errorCode;
             }
+
+            /// <summary>
+            /// Returns the 1-based number of the reply row that stopped an InvalidXMLReturned load, or
+            /// 0 if the failure came before the first row or has another Reason. The column and text
+            /// are null when no single value is to blame.
+            /// </summary>
+            public int InvalidXMLInfo(out string columnName, out string valueText)
+            {
+                columnName = m_columnName;
+                valueText = m_valueText;
+                return m_rowNumber;
+            }
         }
         #endregion Exception Class
+
+        /// <summary>
+        /// Notes what one reply has added to the caller's DataSet and which value is being read, so
+        /// that a failed load can be taken back and described.
+        /// </summary>
+        private class LoadProgress
+        {
+            public DataTable Table;
+            public bool TableAdded;
+            public readonly List<DataColumn> ColumnsAdded = new List<DataColumn>();
+            public readonly List<DataRow> RowsAdded = new List<DataRow>();
+            public int RowNumber;
+            public string ColumnName;
+            public string ValueText;
+
+            /// <summary>
+            /// Removes only what this load added. Rows the caller already had, accepted or not, stay.
+            /// </summary>
+            public void Undo(DataSet ds)
+            {
+                if (Table == null)
+                    return;
+                if (TableAdded)
+                {
+                    ds.Tables.Remove(Table);
+                    return;
+                }
+                // Newest first, so a row goes before any earlier row it may refer to.
+                for (int i = RowsAdded.Count - 1; i >= 0; i--)
+                    Table.Rows.Remove(RowsAdded[i]);
+                foreach (DataColumn column in ColumnsAdded)
+                    Table.Columns.Remove(column);
+            }
+        }
 
         /// <summary>
         /// Compared with the method's ReturnValue after that value is read as unsigned and widened
@@ -96,7 +157,8 @@
         }
 
         /// <summary>
-        /// Execute a SQL query on the server
+        /// Execute a SQL query on the server and append the rows of the reply to the table tableName
+        /// in ds. If the call throws, ds keeps the tables, columns and rows it had before.
         /// </summary>
         public void ExecuteQuery(string query, DataSet ds, string tableName)
         {
@@ -155,6 +217,8 @@
 
         private void XMLStringToDataTable(string xmlString, DataSet ds, string tableName)
         {
+            // Local to the call, so nothing noted for one reply can be undone by another.
+            LoadProgress progress = new LoadProgress();
             try
             {
                 // The text is a recordset persisted as XML (rowset schema, then rs:data of z:row
@@ -167,44 +231,18 @@
                 ns.AddNamespace("rs", "urn:schemas-microsoft-com:rowset");
                 ns.AddNamespace("z", "#RowsetSchema");
                 // Rows are appended to an existing table of that name. Otherwise a new table is
-                // added to ds.
-                DataTable table = ds.Tables.Contains(tableName) ? ds.Tables[tableName] : ds.Tables.Add(tableName);
-                System.Collections.Hashtable columns = new System.Collections.Hashtable();
-                foreach (System.Xml.XmlElement attr in doc.SelectNodes("//s:Schema/s:ElementType/s:AttributeType", ns))
-                {
-                    // The column is named by rs:name when present, else by name. The lookup is
-                    // keyed by the plain name attribute because that is the local name each z:row
-                    // attribute carries, and a column that already exists keeps its type.
-                    string name = attr.HasAttribute("name", ns.LookupNamespace("rs")) ? attr.GetAttribute("name", ns.LookupNamespace("rs")) : attr.GetAttribute("name");
-                    System.Xml.XmlElement type = attr.SelectSingleNode("s:datatype", ns) as System.Xml.XmlElement;
-                    // The dt:type is read from an s:datatype child if there is one, else from the
-                    // AttributeType itself. A missing type yields an empty string and so a string
-                    // column.
-                    if (!table.Columns.Contains(name))
-                        table.Columns.Add(name, AdoXmlType(type == null ? attr.GetAttribute("type", ns.LookupNamespace("dt")) : type.GetAttribute("type", ns.LookupNamespace("dt"))));
-                    columns[attr.GetAttribute("name")] = table.Columns[name];
-                }
-                foreach (System.Xml.XmlElement row in doc.SelectNodes("//rs:data/z:row", ns))
-                {
-                    DataRow dataRow = table.NewRow();
-                    foreach (System.Xml.XmlAttribute value in row.Attributes)
-                    {
-                        // Attributes with no matching column are ignored, and a column with no
-                        // attribute in a row keeps its default value. Booleans accept "1" or
-                        // "true" in any case. Other values convert with the invariant culture, so
-                        // "3.5" parses the same on any locale.
-                        DataColumn column = (DataColumn)columns[value.LocalName];
-                        if (column != null)
-                            dataRow[column] = column.DataType == typeof(bool) ? (value.Value == "1" || value.Value.ToLower() == "true") : Convert.ChangeType(value.Value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    table.Rows.Add(dataRow);
-                }
+                // added to ds. Each step notes what it adds, so that a later failure can undo it.
+                progress.TableAdded = !ds.Tables.Contains(tableName);
+                progress.Table = progress.TableAdded ? ds.Tables.Add(tableName) : ds.Tables[tableName];
+                System.Collections.Hashtable columns = AddReplyColumns(doc, ns, progress);
+                AddReplyRows(doc, ns, columns, progress);
             }
             catch(Exception e)
             {
                 // Any load, XPath, column or conversion failure, such as a FormatException from
-                // ChangeType, is reported as InvalidXMLReturned.
-                throw new QueryRMLocalDBException(QueryRMLocalDBException.Reason.InvalidXMLReturned, e);
+                // ChangeType, is reported as InvalidXMLReturned once ds is back as it was.
+                progress.Undo(ds);
+                throw new QueryRMLocalDBException(QueryRMLocalDBException.Reason.InvalidXMLReturned, e, progress.RowNumber, progress.ColumnName, progress.ValueText);
             }
         }
 
@@ -225,6 +263,61 @@
                 case "boolean": return typeof(bool);
                 case "dateTime": case "dateTime.tz": return typeof(DateTime);
                 default: return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that the reply's schema declares and the table lacks. Returns the table's
+        /// columns keyed by the attribute name that carries their values in each z:row.
+        /// </summary>
+        private static System.Collections.Hashtable AddReplyColumns(System.Xml.XmlDocument doc, System.Xml.XmlNamespaceManager ns, LoadProgress progress)
+        {
+            DataTable table = progress.Table;
+            System.Collections.Hashtable columns = new System.Collections.Hashtable();
+            foreach (System.Xml.XmlElement attr in doc.SelectNodes("//s:Schema/s:ElementType/s:AttributeType", ns))
+            {
+                // The column is named by rs:name when present, else by name. The lookup is keyed by
+                // the plain name attribute because that is the local name each z:row attribute
+                // carries, and a column that already exists keeps its type.
+                string name = attr.HasAttribute("name", ns.LookupNamespace("rs")) ? attr.GetAttribute("name", ns.LookupNamespace("rs")) : attr.GetAttribute("name");
+                // The dt:type is read from an s:datatype child if there is one, else from the
+                // AttributeType itself. A missing type yields an empty string and so a string column.
+                System.Xml.XmlElement type = attr.SelectSingleNode("s:datatype", ns) as System.Xml.XmlElement;
+                string dataType = (type == null ? attr : type).GetAttribute("type", ns.LookupNamespace("dt"));
+                if (!table.Columns.Contains(name))
+                    progress.ColumnsAdded.Add(table.Columns.Add(name, AdoXmlType(dataType)));
+                columns[attr.GetAttribute("name")] = table.Columns[name];
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends one table row per z:row, keeping progress pointed at the value being converted.
+        /// </summary>
+        private static void AddReplyRows(System.Xml.XmlDocument doc, System.Xml.XmlNamespaceManager ns, System.Collections.Hashtable columns, LoadProgress progress)
+        {
+            foreach (System.Xml.XmlElement row in doc.SelectNodes("//rs:data/z:row", ns))
+            {
+                progress.RowNumber++;
+                DataRow dataRow = progress.Table.NewRow();
+                foreach (System.Xml.XmlAttribute value in row.Attributes)
+                {
+                    // Attributes with no matching column are ignored, and a column with no attribute
+                    // in a row keeps its default value. Booleans accept "1" or "true" in any case.
+                    // Other values convert with the invariant culture, so "3.5" parses the same on
+                    // any locale.
+                    DataColumn column = (DataColumn)columns[value.LocalName];
+                    if (column == null)
+                        continue;
+                    progress.ColumnName = column.ColumnName;
+                    progress.ValueText = value.Value;
+                    dataRow[column] = column.DataType == typeof(bool) ? (value.Value == "1" || value.Value.ToLower() == "true") : Convert.ChangeType(value.Value, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // From here on a failure, such as a broken constraint, concerns the row as a whole.
+                progress.ColumnName = null;
+                progress.ValueText = null;
+                progress.Table.Rows.Add(dataRow);
+                progress.RowsAdded.Add(dataRow);
             }
         }
 
